Saving an application setting first checks whether the key exists and then inserts or updates, but nothing stops a second writer from doing the same check at the same moment. When two processes store a key that has no row yet, both can decide to insert, so one save fails or the key ends up stored twice. Concurrent saves of the same key should leave exactly one row holding the later value, with neither caller failing because of the other; a short wait is acceptable. Blocking and async saves must behave identically, and clearing a setting must still remove its row.

The weakness sits in the write batch. For a non-null value, both SetValue and SetValueAsync send BEGIN TRAN, then IF EXISTS(SELECT * FROM ApplicationSettings WHERE [Key]=@key), then either an UPDATE or an INSERT, then COMMIT TRAN. The comment in the blocking version describes this as an upsert with the check and the write inside one transaction, which reads as if the transaction alone makes the pair safe. It does not.

Under SQL Server's default READ COMMITTED isolation, the SELECT in the existence test takes only brief shared locks and keeps nothing once it has read. If the key is absent there is not even a row to lock. A second connection can run the same test between the first connection's test and its INSERT, and it gets the same negative answer. Both connections then take the ELSE branch.

Take the key SetupCompleted with the value "1" and no existing row, written by connections A and B together. With the present batch A sees no row, B sees no row, A inserts, and B inserts too. If the table has a unique constraint on [Key], which is probable but has to be checked against the schema, B gets a SQL error that reaches its caller. If it has none, the table now holds two rows for one key and no read can say which one is meant.

This matters because the rows belong to the whole installation while the writers do not share a process. The schema updater sets SetupCompleted to true, and the consent settings service stores a whole settings object through ConsentAgreementSettings. Several web nodes or a service beside the site can probably reach such a write at about the same time, and the first write of a key is exactly the one that is exposed.

The remedy is to let the first statement of the transaction claim the key whether or not a row exists. I start with UPDATE ApplicationSettings WITH (UPDLOCK, HOLDLOCK) and insert only if @@ROWCOUNT is 0. HOLDLOCK gives the statement serializable semantics, so the place where the key would be stays locked until commit, and UPDLOCK makes that lock one that two writers cannot hold together.

Running the same example through the new batch, A's UPDATE touches 0 rows and keeps its lock, and B's UPDATE waits. A inserts "1" and commits. B's UPDATE then proceeds, finds the row, changes 1 row, and skips the INSERT because @@ROWCOUNT is 1. One row remains and neither caller sees an error. Had B been writing "0", the row would end as "0", which is the later value, as one expects from a setting.

HOLDLOCK without UPDLOCK is tempting but weaker if the existence check stays as a SELECT: two transactions can each hold a shared range lock on the missing key and then block each other's INSERT, which turns the race into a deadlock. MERGE would fold everything into one statement, but it needs the same HOLDLOCK hint to be safe and is harder to read for a two-column table. The update-first form also saves the separate lookup when the row already exists.

Catching a duplicate key error in C# and retrying is the other option. It only works if a unique constraint exists, and it would have to be written twice, once around ExecuteNonQuery and once around ExecuteNonQueryAsync. A lock object in the process would be simpler still, but it does nothing for a writer in another process. The database is the one place all writers share, so the guarantee belongs there.

Because the transaction now holds a lock on purpose, I want it to go away promptly when something goes wrong. SET XACT_ABORT ON makes a run-time error or a command timeout roll the transaction back at once, instead of leaving it open until the connection is cleaned up. The option does not leak into other work, since a pooled connection has its SET options restored when it is reused. Errors still surface as exceptions, because neither writer catches anything around the execution.

The delete side needs less. Today a null value runs an existence check and a DELETE in a transaction, yet a lone DELETE is already atomic and does nothing harmful when there is no row. For ConsentAgreementSettings with null and no row, the present batch finds nothing and skips the DELETE; the new statement runs and affects 0 rows. With a row present, both remove it. If a save of the same key is in flight, the DELETE simply queues behind its lock.

The SQL is currently spelled out in full in both writers, and correcting the locking in two copies invites them to drift apart later. So I keep the two statements as constants beside the key names and let one small method, PrepareWriteCommand, set the parameters and the command text. SetValue and SetValueAsync each call it right after the missing-table check, and from there differ only in how they execute.

The parameters stay as they are: @key and @value are both NVarChar, and @value is attached only when there is something to store. The empty string is not null, so it still goes through the upsert and leaves a row with empty text rather than deleting it. The stored format is untouched, including the "1" and "0" used for booleans. The return value of ExecuteNonQuery is ignored in both writers, so a different affected-row count from the new batch reaches nobody.

What a caller can notice is a wait. A save that collides with another on the same key now blocks until the first commits, which for one UPDATE and at most one INSERT should be very brief. If [Key] has no index, the range lock probably covers much more of the table, so unrelated keys may wait on each other as well; with so few rows and such rare writes I accept that. Duplicates already in a database are not cleaned up, though an UPDATE gives all of them the same value.

A test should run against a real SQL Server, since the behaviour lives in its locking. It should start from an absent key, release many parallel saves through both the blocking and the async path, and assert that none throws and that exactly one row exists with one of the written values. Beside that, three plain cases are worth pinning: saving over an existing row changes it in place, saving null removes the row, and saving null for an absent key succeeds quietly. The comments at the top of the file and on the async writer also need to describe the shared command.

@@ -2,8 +2,10 @@
  * Reads and writes named application settings stored as key/value rows in a SQL Server
  * ApplicationSettings table, with typed properties for the settings the core relies on. Each read
  * opens its own connection, confirms the table exists and runs a per-type scalar query, falling
- * back to a caller-supplied default on any failure. Writes upsert or delete a row inside a T-SQL
- * transaction. Most properties memoise the value in a nullable field that the setter resets,
+ * back to a caller-supplied default on any failure. Writes share one command builder: a null value
+ * deletes the row, any other value is upserted under a key lock held until commit, so two processes
+ * storing a new key at once cannot both insert it. Most properties memoise the value in a nullable
+ * field that the setter resets,
  * SearchIndexStatus lives in an in-process cache, and Clear drops all of these so later reads go
  * back to the database.
  */
@@ -58,6 +60,27 @@
         private const string SecurityManagerFactoryConfigurationKey = "SecurityManagerFactoryConfiguration";
         private const string InstanceSettingsKey = "InstanceSettings";
         private const string ConsentAgreementSettingsKey = "ConsentAgreementSettings";
+
+        /// <summary>
+        /// A single statement is atomic on its own and affects no rows when the key is absent.
+        /// </summary>
+        private const string DeleteSettingSql = "DELETE FROM ApplicationSettings WHERE [Key]=@key";
+
+        /// <summary>
+        /// The UPDATE comes first and locks the key until commit even when no row exists yet, so a
+        /// concurrent writer of the same key waits and then updates the row instead of inserting a
+        /// second one. XACT_ABORT rolls back at once on an error or timeout, releasing the lock.
+        /// </summary>
+        private const string UpsertSettingSql = @"
+SET XACT_ABORT ON
+BEGIN TRAN
+UPDATE ApplicationSettings WITH (UPDLOCK, HOLDLOCK) SET Value=@value WHERE [Key]=@key
+IF @@ROWCOUNT = 0
+BEGIN
+    INSERT INTO ApplicationSettings([Key], Value) Values(@key,@value)
+END
+COMMIT TRAN
+";
 
         /// <summary>
         /// Nullable backing fields act as a per-instance cache: null means "not read yet", so the
@@ -561,6 +584,24 @@
         }
 
         /// <summary>
+        /// Sets the parameters and SQL of a write, so the sync and async writers differ only in how
+        /// they execute the command.
+        /// </summary>
+        private static void PrepareWriteCommand(SqlCommand sqlCommand, string key, string value)
+        {
+            sqlCommand.Parameters.Add("@key", System.Data.SqlDbType.NVarChar).Value = key;
+            // A null value deletes the row, so a later read returns the caller's default instead of
+            // an empty value.
+            if (value == null)
+            {
+                sqlCommand.CommandText = DeleteSettingSql;
+                return;
+            }
+            sqlCommand.Parameters.Add("@value", System.Data.SqlDbType.NVarChar).Value = value;
+            sqlCommand.CommandText = UpsertSettingSql;
+        }
+
+        /// <summary>
         /// true is stored as "1" and false as "0", e.g. SetupCompleted = true writes "1" under
         /// SetupCompleted.
         /// </summary>
@@ -596,38 +637,7 @@
                     {
                         throw new QuasaRoCoreException("Missing ApplicationSettings table in database");
                     }
-                    sqlCommand.Parameters.Add("@key", System.Data.SqlDbType.NVarChar).Value = key;
-                    // A null value deletes the row, so a later read returns the caller's default
-                    // instead of an empty value.
-                    if (value == null)
-                    {
-                        sqlCommand.CommandText = @"
-BEGIN TRAN
-IF EXISTS(SELECT * FROM ApplicationSettings WHERE [Key]=@key)
-BEGIN
-    DELETE FROM ApplicationSettings WHERE [Key]=@key
-END
-COMMIT TRAN
-";
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add("@value", System.Data.SqlDbType.NVarChar).Value = value;
-                        // Upsert: updates the row when the key exists, otherwise inserts it, with
-                        // the check and the write inside one transaction.
-                        sqlCommand.CommandText = @"
-BEGIN TRAN
-IF EXISTS(SELECT * FROM ApplicationSettings WHERE [Key]=@key)
-BEGIN
-    UPDATE ApplicationSettings SET Value=@value WHERE [Key]=@key
-END
-ELSE
-BEGIN
-    INSERT INTO ApplicationSettings([Key], Value) Values(@key,@value)
-END
-COMMIT TRAN
-";
-                    }
+                    PrepareWriteCommand(sqlCommand, key, value);
 
                     sqlCommand.ExecuteNonQuery();
                 }
@@ -635,7 +645,8 @@
         }
 
         /// <summary>
-        /// Same checks and SQL as SetValue; only execution is awaited, the connection opens
+        /// Same checks as SetValue and the same command, built by PrepareWriteCommand; only
+        /// execution is awaited, the connection opens
         /// synchronously.
         /// </summary>
         private async System.Threading.Tasks.Task SetValueAsync(string key, string value)
@@ -659,34 +670,7 @@
                     {
                         throw new QuasaRoCoreException("Missing ApplicationSettings table in database");
                     }
-                    sqlCommand.Parameters.Add("@key", System.Data.SqlDbType.NVarChar).Value = key;
-                    if (value == null)
-                    {
-                        sqlCommand.CommandText = @"
-BEGIN TRAN
-IF EXISTS(SELECT * FROM ApplicationSettings WHERE [Key]=@key)
-BEGIN
-    DELETE FROM ApplicationSettings WHERE [Key]=@key
-END
-COMMIT TRAN
-";
-                    }
-                    else
-                    {
-                        sqlCommand.Parameters.Add("@value", System.Data.SqlDbType.NVarChar).Value = value;
-                        sqlCommand.CommandText = @"
-BEGIN TRAN
-IF EXISTS(SELECT * FROM ApplicationSettings WHERE [Key]=@key)
-BEGIN
-    UPDATE ApplicationSettings SET Value=@value WHERE [Key]=@key
-END
-ELSE
-BEGIN
-    INSERT INTO ApplicationSettings([Key], Value) Values(@key,@value)
-END
-COMMIT TRAN
-";
-                    }
+                    PrepareWriteCommand(sqlCommand, key, value);
 
                     // Like the sync version, exceptions from the database reach the awaiting
                     // caller.
